The import rules can only be allowed or forbidden one at a time. Someone who wants to import just one kind of entity, or to allow everything again, has to click through every row, and each click announces another change of the options.

Add a single check box labelled "All" above the rules that allows or forbids all of them at once. It should also show whether all, none or only some rules are allowed. Clicking it when only some are allowed should allow all. Switching everything together should announce one change, and modes must stay as chosen.

Each rule gets its own check box, filled from rule.Allowed, and its CheckedChanged handler writes the new value back to the rule and calls RaiseChanged. Nothing acts on more than one row. With five rules of which two are allowed, allowing everything takes three clicks and produces three change notifications. Going from all five to a single one takes four. The rows also have to be read one by one to find out whether anything is still switched off.

I want one check box above the list that does both jobs: switch all rules and summarise them. Two buttons for all and none would cover the switching but say nothing about the current state, and a check box fits a list that already consists of them. It belongs outside the scrolling table, so that it stays in view when the list is long. Docking it to the top does that, provided it joins the control's collection after _rules: WinForms docks from the end of that collection, so the box takes its strip first and the filled table gets what is left.

The mixed state needs care. A CheckBox in the Indeterminate state reports Checked as true, so with automatic checking and ThreeState off, a click on a partly allowed list would turn everything off. I would rather have that click allow everything, since clearing is then one more click away. So I set AutoCheck to false and decide in the Click handler: anything other than CheckState.Checked means allow all, and Checked means forbid all. The box then never changes its own state on a click; it only ever displays what the rows say.

For the switching itself I go through the check boxes in _rules and set Checked, rather than writing to the rules directly. The existing handler already copies the value into rule.Allowed, so rows and options cannot drift apart, and there is no second path to maintain. Each box that really changes would also announce itself, though, so a _switchingAll flag holds back the follow-up until the loop is done. In the example of two allowed out of five, three boxes change, three rules are written, and RaiseChanged runs once at the end. The subscriber therefore receives the options when they are complete, not halfway through.

The summary has to be right in three situations: after loading, after a single row is clicked, and after the bulk switch. The last two share AllowedChanged, which refreshes the box and then raises the event; loading only refreshes the box, so it stays silent. Two of five gives Indeterminate, five of five gives Checked, none gives Unchecked. The mode handler keeps calling RaiseChanged directly, because a mode has no bearing on which rules are allowed. The combo boxes are passed over by the type check in the loops, so every chosen mode survives the switch.

If there are no rows, before anything is loaded or when the options carry no rules, a click would change nothing yet still announce a change. The box therefore starts disabled and is enabled only when at least one rule box exists. When it is enabled, a click always alters at least one rule, because the target value is the opposite of at least one row, so the single notification is never false.

The import and export form creates this control through its parameterless constructor, which stays as it is. The list loses a little height to the new strip, so the form's layout should be checked by eye. Tests should pin down the three states after loading, that a click on a mixed list allows everything, that a second click forbids everything, that each raises the event exactly once, and that modes are untouched. The comment on the event should mention the single notification, as a subscriber might otherwise expect one per rule.

@@ -13,16 +13,22 @@
         public delegate void ImportOptionsChangedEventHandler(IImportOptions sender);
 
         /// <summary>
-        /// Raised after a rule of the loaded options changed.
+        /// Raised after a rule of the loaded options changed; only once when all rules are switched together.
         /// </summary>
         public event ImportOptionsChangedEventHandler OnImportOptionsChanged;
 
         private readonly TableLayoutPanel _rules = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 2 };
+        // No AutoCheck: a click on a partly allowed list has to allow all rules, not to forbid them.
+        private readonly CheckBox _allAllowed = new CheckBox { Name = "AllAllowed", Text = "All", Dock = DockStyle.Top, AutoSize = true, AutoCheck = false, Enabled = false };
         private IImportOptions _importOptions;
+        private bool _switchingAll;
 
         public ucImportOptionRules()
         {
+            _allAllowed.Click += (sender, e) => AllowAll(_allAllowed.CheckState != CheckState.Checked);
             Controls.Add(_rules);
+            // Added last, so that it is docked first and the rules fill the space below it.
+            Controls.Add(_allAllowed);
         }
 
         /// <summary>
@@ -39,7 +45,7 @@
                     continue;
 
                 var allowed = new CheckBox { Name = property.Name, Text = property.Name, Checked = rule.Allowed, AutoSize = true };
-                allowed.CheckedChanged += (sender, e) => { rule.Allowed = allowed.Checked; RaiseChanged(); };
+                allowed.CheckedChanged += (sender, e) => { rule.Allowed = allowed.Checked; AllowedChanged(); };
                 _rules.Controls.Add(allowed);
 
                 var modeRule = rule as IImportOptionsRule;
@@ -55,6 +61,45 @@
                 mode.SelectedIndexChanged += (sender, e) => { modeRule.Mode = (ImportMode)mode.SelectedItem; RaiseChanged(); };
                 _rules.Controls.Add(mode);
             }
+            ShowAllAllowed();
+        }
+
+        private void AllowAll(bool allow)
+        {
+            _switchingAll = true;
+            foreach (Control control in _rules.Controls)
+            {
+                var box = control as CheckBox;
+                if (box != null)
+                    box.Checked = allow;
+            }
+            _switchingAll = false;
+            AllowedChanged();
+        }
+
+        private void AllowedChanged()
+        {
+            if (_switchingAll)
+                return;
+            ShowAllAllowed();
+            RaiseChanged();
+        }
+
+        private void ShowAllAllowed()
+        {
+            int count = 0, checkedCount = 0;
+            foreach (Control control in _rules.Controls)
+            {
+                var box = control as CheckBox;
+                if (box == null)
+                    continue;
+                count++;
+                if (box.Checked)
+                    checkedCount++;
+            }
+            _allAllowed.Enabled = count > 0;
+            _allAllowed.CheckState = checkedCount == 0 ? CheckState.Unchecked
+                : checkedCount == count ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         private void RaiseChanged()
